The fund account figures show the stock market value and the total assets, but not how heavily the account is invested. Anyone who wants that share has to divide the two by hand. We want the view model to offer market value as a share of total assets, ready for binding, kept current when either figure changes, and sensible for an account with no assets.

Today MarketValue and AssetBalance are two independent doubles. Each setter compares, stores the new value and raises PropertyChanged for its own name, and the header comment says outright that nothing here computes one figure from another. A view that wants the invested share therefore has to combine both values itself, for example with a multi-value converter. That logic then sits in the view and has to deal with a zero denominator there as well.

I could let the code that fills the view model calculate the share and assign it like any other balance. It would then go stale whenever someone updated just one of the two inputs, and every such place would need the same division. Since both inputs are stored here, this class is the right place for it. I make PositionRatio a stored property with a private setter, following the same compare-then-notify shape as its neighbours, and have both input setters refresh it. A getter-only calculation would be shorter, but each input change would then have to announce the ratio even when it came out the same, which breaks the rule in the header that a property notifies only when its value differs.

With a market value of 25000 and total assets of 100000, the present code gives listeners those two numbers and nothing more. TradeSvcViewModel assigns MarketValue before AssetBalance on a new instance, so at the first assignment the assets are still 0 and the ratio stays 0 with no notification. When the assets arrive, the ratio becomes 0.25 and is announced just before AssetBalance itself. If MarketValue later moves to 50000, the ratio goes to 0.5. If an existing instance has both figures doubled one after the other, it passes briefly through 0.5 and settles back at 0.25, which is acceptable for a display value.

The edge case that matters is the denominator. Zero assets would give NaN or infinity, and negative assets would give a share with a misleading sign, so the ratio is 0 unless AssetBalance is greater than zero. A NaN asset figure fails that comparison too and also gives 0. I do not cap the result at 1, because a market value above total assets is worth seeing, and I do not round, so a binding can apply a percent format. I am assuming AssetBalance probably includes the stock holdings and uses the same currency; that still has to be checked against the source of the figures.

Existing assignments keep working, but listeners on these objects will now also receive PositionRatio notifications. Any binding to it has to be one-way, since its setter is private. The header comment has to change because its last sentence stops being true. A test should pin down 0.25 for the example in either assignment order, 0 for zero and negative assets, a notification when either input alone changes the share, and none when the share stays equal.

@@ -1,8 +1,9 @@
 /*
  * Holds one fund account's figures for display, one property per figure. Each property raises
  * PropertyChanged with its own name only when the assigned value differs from the stored one.
- * Setting MoneyType also looks up a localized currency name and stores it in MoneyTypeDesc. All
- * values are set from outside; nothing here computes one figure from another.
+ * Setting MoneyType also looks up a localized currency name and stores it in MoneyTypeDesc.
+ * PositionRatio is worked out here from MarketValue and AssetBalance; every other figure is set
+ * from outside, and none of those is computed from another.
  */
 using WCATSWPF.Helper;
 
@@ -43,6 +44,7 @@
         private double _RealBuyBalance; // 实际买入金额
         private double _RealSellBalance; // 实际卖出金额
         private double _NetAsset;//净值
+        private double _PositionRatio;//仓位占比
 
         /// <summary>
         /// String != compares contents, so assigning an equal string from another object raises
@@ -254,6 +256,7 @@
                     // Reassigning the same number, e.g. 1000.0 after 1000.0, raises nothing, so a
                     // refresh that reassigns unchanged figures causes no redraw for them.
                     _MarketValue = value;
+                    UpdatePositionRatio();
                     OnPropertyChanged("MarketValue");
                 }
             }
@@ -268,9 +271,33 @@
                 if (_AssetBalance != value)
                 {
                     _AssetBalance = value;
+                    UpdatePositionRatio();
                     OnPropertyChanged("AssetBalance");
                 }
             }
+        }
+
+        //仓位占比 (股票市值 / 总资产)
+        public double PositionRatio
+        {
+            get => _PositionRatio;
+            private set
+            {
+                if (_PositionRatio != value)
+                {
+                    _PositionRatio = value;
+                    OnPropertyChanged("PositionRatio");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the share as a fraction, so 0.25 means 25%. Without positive total assets there
+        /// is no meaningful share, and the ratio is 0.
+        /// </summary>
+        private void UpdatePositionRatio()
+        {
+            PositionRatio = _AssetBalance > 0 ? _MarketValue / _AssetBalance : 0;
         }
 
         //利息
